A character whose art covers only one side goes blank when it turns the other way, so every asymmetric set needs a hand-flipped copy. Let an object opt in to showing its existing side sprite mirrored when the opposite one is missing. Objects that don't opt in must behave as they do today.

Today the sprite is whatever the switch on the direction yields, assigned straight to `_renderer.sprite`. The four fields are independent, so if `left` is empty, `Dir.Left` assigns null and the renderer draws nothing, even when `right` holds a perfectly usable side view. The only remedy is to author a second sprite that is the first one turned around, which is wasted work for symmetric pieces.

I want this as a per-object boolean, off by default, because an empty slot can be deliberate: the armour modding code sets all four fields to null, for instance. With the option off, the switch result is assigned exactly as now and `flipX` is never touched, which matters if something else sets it. With it on, this component owns `flipX` and writes it on every application, not just when mirroring; otherwise turning from a mirrored left to `Dir.Up` would leave the up sprite reversed. I prefer `flipX` to a negative scale, since scale would also turn any child objects around.

Take `right` set to a sprite R, `left` empty and the direction `Dir.Left`. The present lines assign null. With the option on, the opposite side is R, so R is assigned and `flipX` becomes true; a following `Dir.Right` assigns R with `flipX` false. If both sides are empty, the result is still null and unflipped. `Dir.Up` and `Dir.Down` have no opposite, so an empty slot there stays empty. An unknown direction still throws before anything on the renderer changes.

A test should pin those cases plus the default-off one, starting there with `flipX` already true to show it is left alone. Switching the option off at runtime leaves the last flip in place, which I accept for something set up in the inspector. One thing still to check before enabling it on heads: the hair code compares the head's current sprite with its `left` field to work out a facing, so a mirrored head would probably read as facing right there. Nothing changes for it while the option is off.

@@ -16,6 +16,12 @@
         public Sprite left;
         public Sprite right;
         public Sprite up;
+
+        /// <summary>
+        /// When left or right has no sprite, show the other one mirrored. While this is on, the
+        /// renderer's flipX is set here every time a sprite is applied.
+        /// </summary>
+        public bool mirrorMissingSide;
 
         private SpriteRenderer _renderer;
 
@@ -84,7 +90,7 @@
                 return;
 
             // Any Dir other than these four throws.
-            _renderer.sprite = direction switch
+            Sprite sprite = direction switch
             {
                 Dir.Up => up,
                 Dir.Down => down,
@@ -92,6 +98,18 @@
                 Dir.Right => right,
                 _ => throw new System.ArgumentOutOfRangeException()
             };
+
+            if (mirrorMissingSide)
+            {
+                // Up and down have no opposite to borrow, but must still undo an earlier flip.
+                Sprite opposite = direction == Dir.Left ? right : direction == Dir.Right ? left : null;
+                bool mirrored = sprite == null && opposite != null;
+                if (mirrored)
+                    sprite = opposite;
+                _renderer.flipX = mirrored;
+            }
+
+            _renderer.sprite = sprite;
         }
     }
 }
